While the connection to verctl is being opened, or an elevated one is being requested, pages have no way to tell what is going on. They cannot show that an elevation is in progress, that a connection attempt has failed, or whether an action would still trigger a new elevation request. InvocationInfo should let pages read the current state of its connection, be notified when that state changes, and ask in advance whether requesting an elevated connection would start a new one. Reading any of this must never open a connection. After disposal the state should read as no connection. Existing callers must get the same connections as today.

InvocationInfo owns the connections to verctl and keeps each one as a cached task. The header says so: connections are created lazily, a non-elevated one is handed out until an elevated one is requested, and from then on every caller gets the elevated one. All of that knowledge sits in private fields, so a page that wants to show progress can only await a connection it asked for itself.

The gap matters most around elevation. GetElevatedConnectorAsync remembers in _wasImplicitlyElevated whether the existing elevated connection was obtained implicitly, and replaces it when explicit elevation is now required. A page deciding whether to mark a button as needing elevation would need exactly that rule, and today it could only learn the answer by making the request, which is the very thing it wants to announce beforehand.

I want three things: a readable ConnectionState, a ConnectionStateChanged event, and a question, IsElevationPending, that takes the same argument as the elevated request. None of them may start anything. The state has six values: None, Connecting, Connected, Elevating, Elevated and Failed. Failed is shared by both kinds of connection, because a page reacts to it in the same way.

The state could be a stored field that every step updates. I prefer to compute it from the cached tasks, because a stored value can lag behind. If a caller awaits the elevated connection and then reads the state, a stored field might still say Elevating when its own update has not run yet. Computed from the task, the answer is Elevated as soon as the task has run to completion. The event then only says that it is worth looking again.

The elevated task takes precedence over the non-elevated one in that computation, which matches the rule in the header that every caller gets the elevated connection once it has been requested. If the elevated attempt fails, the state is therefore Failed, even if a non-elevated connection succeeded earlier. That is honest, since the cached elevated task is what counts from that point on.

For the event I need to observe a task without taking over its result. Wrapping the cached task in another one would change what callers receive and when Dispose sees RanToCompletion, so the cached tasks stay exactly as they are and a separate helper watches them. It awaits Task.WhenAny, which finishes without throwing even when the watched task has failed. The exception still reaches whoever awaits the connection.

The helper raises the event once when a connection is started and once more when it finishes, unless it was already finished at the start. Whether it was pending has to be captured before the first notification. If I checked afterwards, a task completing while a handler runs would leave that handler with Connecting and no second notification. Captured first, the worst outcome is one superfluous event, which is harmless because handlers read the state anyway.

The helper is async void on purpose. The getters do not have to wait for it, and an exception from a handler does not surface in GetConnectorAsync in place of the connection; it goes to the synchronization context, as it would for other event handlers in a WPF program. The await captures the context, so a connection started on the UI thread also reports its completion there. I document that, because pages will probably touch controls directly in their handlers.

In GetConnectorAsync the null-coalescing assignment has to become an explicit check, because only the call that really starts the connection may report it. The arguments to StartAsync stay the same, and later calls still get the same task. The field is assigned before the notification, so a handler that asks for the connection again finds the cached task and does not start a second one.

In GetElevatedConnectorAsync the notification belongs after _wasImplicitlyElevated is set. Take an implicit connection that is replaced by an explicit one. A handler asking IsElevationPending(true) during the notification must already get the new answer, and with the old flag it would still get true. For the same reason the start always notifies, even if the state reads Elevated both before and after.

The present condition tests for an existing elevated task, the implicit flag and requiresExplicitElevation. The new question answers true if there is no elevated task or if the flag and the argument are both true. Combined with the existing null check, this gives the same result: with an implicit connection and true it still replaces, and with false it still keeps. Using the question inside the method keeps the announcement and the real behaviour from drifting apart.

Two sequences make this concrete. On a fresh instance the state is None and IsElevationPending(false) is true. After an elevated request with false that succeeds, the state is Elevated, IsElevationPending(false) is false and IsElevationPending(true) is true, because _wasImplicitlyElevated is true. After a further request with true, the state passes through Elevating if the task is still running, and IsElevationPending(true) is false afterwards. Under the present lines the same requests lead to the same connections, but nothing outside can observe these steps.

Dispose needs care. It leaves the tasks in their fields, so a purely computed state would still claim Elevated after the connection has been closed. Clearing the fields would change what a getter returns afterwards, so I keep a flag that makes the state None and is reset when a new connection is started. Dispose notifies only if the state was something else before, and a start that was still running at that moment does not report its completion later. App disposes its instance, so handlers may see this last notification while the program is ending.

Tests should pin down that reading the state or asking the question starts nothing, that a failed start leads to Failed while the caller still gets the original exception, and that disposal gives None with at most one notification. The four combinations of implicit flag and argument deserve a check against the actual replacement. A failed elevated attempt stays cached as before, so the question answers false after it when asked with false; retrying is a separate matter that I leave alone.

@@ -3,7 +3,9 @@
  * which are created lazily and cached as tasks. A non-elevated connection is handed out until an
  * elevated one is requested; after that, every caller gets the elevated one. Clone copies the
  * settings and the finder but no connection, and Dispose closes only connections that were
- * actually established.
+ * actually established. ConnectionState, ConnectionStateChanged and IsElevationPending let pages
+ * follow these connections without starting one; a clone begins without a connection and without
+ * subscribers.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,10 @@
     private VerctlFinder _verctlFinder;
     private bool _wasImplicitlyElevated;
 
+    // Set by Dispose, which leaves the finished tasks in their fields, and reset as soon as another
+    // connection is started.
+    private bool _connectorsClosed;
+
     public InvocationInfo(CliParser cli) : this(new VerctlFinder(true))
     {
         // When several mode flags are given, the first match in the order uninstall, install,
@@ -102,6 +108,46 @@
         Update,
     }
 
+    public enum VerctlConnectionState
+    {
+        /// <summary>
+        /// No connection has been started yet, or the connections were closed by Dispose.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The non-elevated connection is being established.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The non-elevated connection is established.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The elevated connection is being established.
+        /// </summary>
+        Elevating,
+
+        /// <summary>
+        /// The elevated connection is established, whether implicitly or explicitly.
+        /// </summary>
+        Elevated,
+
+        /// <summary>
+        /// The most recently started connection could not be established.
+        /// </summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Raised when a connection is started, when that attempt ends and when Dispose closes the
+    /// connections. The end of an attempt is reported on the synchronization context on which the
+    /// connection was started, so pages that start it on the UI thread are also notified there.
+    /// </summary>
+    public event EventHandler? ConnectionStateChanged;
+
     public InvocationMode Mode { get; set; }
 
     public bool SkipUpdateWelcomePage { get; set; }
@@ -121,6 +167,44 @@
     public int? WaitPid { get; set; }
 
     public bool BackToLoading { get; set; }
+
+    /// <summary>
+    /// Describes the connection that callers currently share. Reading it never starts one.
+    /// </summary>
+    public VerctlConnectionState ConnectionState
+    {
+        get
+        {
+            // Computed from the cached tasks, so it is correct even before the event was raised.
+            var current = _connectorElevatedTask ?? _connectorTask;
+            if (current is null || _connectorsClosed)
+            {
+                return VerctlConnectionState.None;
+            }
+
+            var elevated = _connectorElevatedTask is not null;
+            if (!current.IsCompleted)
+            {
+                return elevated ? VerctlConnectionState.Elevating : VerctlConnectionState.Connecting;
+            }
+
+            if (current.Status != System.Threading.Tasks.TaskStatus.RanToCompletion)
+            {
+                return VerctlConnectionState.Failed;
+            }
+
+            return elevated ? VerctlConnectionState.Elevated : VerctlConnectionState.Connected;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether GetElevatedConnectorAsync would start a new elevated connection for the same
+    /// argument instead of using the existing one. Asking never starts a connection.
+    /// </summary>
+    public bool IsElevationPending(bool requiresExplicitElevation)
+    {
+        return _connectorElevatedTask is null || (_wasImplicitlyElevated && requiresExplicitElevation);
+    }
 
     public InvocationInfo Clone()
     {
@@ -168,8 +252,12 @@
 
         // The connection is started at most once; later calls get the same task, even before it
         // has finished.
-        _connectorTask ??= VerctlConnector.StartAsync(RequestOriginType.Manual,
-            PlatformDependent.Get().GetDataDirectory(), false, _verctlFinder);
+        if (_connectorTask is null)
+        {
+            _connectorTask = VerctlConnector.StartAsync(RequestOriginType.Manual,
+                PlatformDependent.Get().GetDataDirectory(), false, _verctlFinder);
+            ReportStartedConnection(_connectorTask);
+        }
 
         return _connectorTask;
     }
@@ -188,7 +276,7 @@
 
         // An elevated connection obtained implicitly is replaced when explicit elevation is now
         // required; any existing elevated connection satisfies an implicit request.
-        if (_connectorElevatedTask is not null && _wasImplicitlyElevated && requiresExplicitElevation)
+        if (_connectorElevatedTask is not null && IsElevationPending(requiresExplicitElevation))
         {
             var connector = await _connectorElevatedTask;
             connector.Dispose();
@@ -204,6 +292,9 @@
                 PlatformDependent.Get().GetDataDirectory(), !requiresExplicitElevation && !NoAutoElevate, false,
                 _verctlFinder);
             _wasImplicitlyElevated = !requiresExplicitElevation;
+
+            // Only now, so that handlers already get the new answer from IsElevationPending.
+            ReportStartedConnection(_connectorElevatedTask);
         }
 
         return await _connectorElevatedTask;
@@ -233,6 +324,40 @@
         {
             _connectorElevatedTask.Result.Dispose();
         }
+
+        var hadConnection = ConnectionState != VerctlConnectionState.None;
+        _connectorsClosed = true;
+        if (hadConnection)
+        {
+            ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Raises ConnectionStateChanged for a connection that was just started and again when the
+    /// attempt ends. As async void it neither delays the caller nor passes on handler exceptions.
+    /// </summary>
+    private async void ReportStartedConnection(Task<VerctlConnector> connectorTask)
+    {
+        _connectorsClosed = false;
+
+        // Read before the handlers run: the task may finish meanwhile, and its end must still be
+        // reported.
+        var wasPending = !connectorTask.IsCompleted;
+        ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        if (!wasPending)
+        {
+            return;
+        }
+
+        // WhenAny does not rethrow; a failure is left to whoever awaits the connection itself.
+        await Task.WhenAny(connectorTask);
+
+        // The end is of no interest once Dispose was called or another connection took over.
+        if (!_connectorsClosed && ReferenceEquals(connectorTask, _connectorElevatedTask ?? _connectorTask))
+        {
+            ConnectionStateChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     private void CheckVerctl()
